A handler attached to the Is_MRP_Cpnt function runs for every Item the script is asked about. Code that cares about one item has to compare inParam1 itself, in every handler, and is called for all the others.

Let callers attach a handler, before or after the script, for one given item only, and detach it again without disturbing the same handler's registrations for other items. The item should match exactly, case included. A missing item or handler should be refused when attaching. The two existing events must keep firing for every Item.

The header describes the whole contract today. Handlers attached with AttachType.Before or AttachType.After through the two events each receive an InvokeEventArgs, and that object carries Item as inParam1 and the return value as result. Both InvokeBeforeOriginal and InvokeAfterOriginal are plain events of type InvokeEventHandler, so the only thing a subscriber can hand over is a delegate. There is no place to say which item it is for.

That is awkward for this function in particular. Its single input is an item and its answer is a yes or no about that item, so a customization that hooks it is probably interested in a particular part rather than in all of them. As things stand, each such handler must start with its own comparison against inParam1. Forgetting it is easy to miss, because the handler still works for the item its author had in mind.

Take a handler that counts its calls and is meant for item GEAR-01. Attached through InvokeAfterOriginal, it is called when the script runs for GEAR-01 and again when it runs for BOLT-02, so the count ends at 2. Registered for GEAR-01 through the new method with AttachType.After, the first run passes the comparison and reaches the handler, while the second stops before it, so the count ends at 1.

The rest of the program reaches this class through a property that returns _Instance, so all subscribers share one object. Whatever I add has to keep the registrations of separate callers apart on that object. It also must not turn into a filter on the function as a whole, since one caller's interest in GEAR-01 must not silence another caller's handler for everything else.

An event accessor takes no extra argument, so this has to be a pair of methods. I want AddItemHandler and RemoveItemHandler, each taking the item, the handler and an AttachType. Reusing AttachType keeps before and after in the vocabulary the class already uses, and one pair covers both moments instead of needing four methods. Neither event changes in behaviour; each only gains a summary saying that it fires for every Item and pointing to the narrower route.

The obvious alternative is to filter inside FireInvokeEvent, since every handler call goes through it. But it receives the arguments, the return value and a bare delegate. If the same handler is registered for GEAR-01 and for BOLT-02, or is also attached through an event, the delegate alone cannot say which registration is being served. I would need a lookup keyed by something that is not unique, and all ordinary handlers would pay for it.

So I give every registration its own small object, ItemHandler, which holds the item, the handler and the attach type, and exposes a Relay delegate. The relay is what gets attached with AddEventHandler. When it is called it compares e.inParam1 with its item and calls the real handler only on a match. Each relay is bound to a different object, so two registrations never look alike to AddEventHandler or RemoveEventHandler, even when they share a handler.

This also fits the comment above FireInvokeEvent, which says that a new InvokeEventArgs is built for every handler call so that handlers do not share one. A relay is just another handler from that point of view. It gets its own args object and passes it on untouched, along with the sender. A single dispatcher fanning out to many item handlers would have broken that promise.

For the comparison I use string.Equals with StringComparison.Ordinal. GEAR-01 matches GEAR-01, while gear-01 does not, and neither does GEAR-01 with a trailing space. I considered trimming or ignoring case, but that would be guessing at how item numbers are treated elsewhere, and a wrong guess would merge two items that the data keeps apart. An exact match is easy to state, and a caller who wants something looser can still use the events.

Detaching needs the list of registrations, because the caller holds the original handler and not the relay. RemoveItemHandler looks for an entry whose item, handler and attach type all agree, detaches its relay and drops the entry. It walks from the end, so if the same trio was added twice the latest one goes first and the other remains. When nothing agrees it does nothing. A handler added for GEAR-01 therefore stays in place when someone removes it for BOLT-02.

AddItemHandler rejects a null item and a null handler with ArgumentNullException. Without the second check the relay would attach happily and then fail only when a matching item comes by, far from the mistake. A null item has no useful meaning as a filter. An empty string stays allowed, since a blank Item is a value that the script could be asked about.

The order of the steps matters a little. In AddItemHandler the relay is attached before the entry is stored, so if attaching throws, the list does not claim a registration that never took effect. In RemoveItemHandler the relay is detached before the entry goes, so a failure there leaves the entry available for another try. I add no locking, so registrations made from several threads at once are not protected; attaching probably happens at startup.

One thing still has to be checked against the bridge library: the delegate it receives for these registrations belongs to this class rather than to the caller's own. I expect that not to matter, because AddEventHandler is given the same InvokeEventHandler type as for the events. If the library does look at where a delegate comes from, that would show up as soon as an item handler is first attached.

A test should register one counting handler for GEAR-01 and for BOLT-02, run the function for both and for a third item, and expect exactly two calls. Removing it for BOLT-02 should leave only the GEAR-01 call. It should also cover gear-01 not matching, the same trio added twice and removed once, both attach types, and the two null cases. A handler on each event alongside these should keep seeing every item. Finally, the header needs a sentence on the new pair, since it otherwise presents the two events as the only way in.

@@ -3,8 +3,9 @@
  * bool. Invoke puts the IsACpnt slot, set to false, at index 0 and Item at index 1, runs the
  * script, and returns the bool read from slot 0. Handlers attached with AttachType.Before or
  * AttachType.After through the two events each receive an InvokeEventArgs. That object carries
- * Item as inParam1 and the return value as result. Callers use the single object that _Instance
- * creates on first access.
+ * Item as inParam1 and the return value as result. AddItemHandler attaches a handler that is
+ * called for one Item only, and RemoveItemHandler detaches it. Callers use the single object that
+ * _Instance creates on first access.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
@@ -22,6 +23,12 @@
         /// </summary>
         private static IsMrpCpntFunction instance;
 
+        /// <summary>
+        /// One entry per AddItemHandler call, so RemoveItemHandler can find the delegate that was
+        /// really attached.
+        /// </summary>
+        private readonly List<ItemHandler> itemHandlers = new List<ItemHandler>();
+
         private Dictionary<string, string> userProperties;
 
         private string documentation;
@@ -83,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Fires for every Item. Use AddItemHandler with AttachType.Before to follow one Item.
+        /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add
@@ -96,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Fires for every Item. Use AddItemHandler with AttachType.After to follow one Item.
+        /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add
@@ -106,6 +119,44 @@
             remove
             {
                 this.RemoveEventHandler(value);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler that is called only when Item equals the given value exactly, case
+        /// included. A handler added twice is called twice.
+        /// </summary>
+        public void AddItemHandler(string item, InvokeEventHandler handler, AttachType attachType)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            ItemHandler entry = new ItemHandler(item, handler, attachType);
+            this.AddEventHandler(entry.Relay, attachType);
+            itemHandlers.Add(entry);
+        }
+
+        /// <summary>
+        /// Detaches the latest handler that AddItemHandler attached with the same three values.
+        /// Does nothing when there is none.
+        /// </summary>
+        public void RemoveItemHandler(string item, InvokeEventHandler handler, AttachType attachType)
+        {
+            for (int i = itemHandlers.Count - 1; i >= 0; i--)
+            {
+                if (itemHandlers[i].Matches(item, handler, attachType))
+                {
+                    this.RemoveEventHandler(itemHandlers[i].Relay);
+                    itemHandlers.RemoveAt(i);
+                    return;
+                }
             }
         }
 
@@ -178,5 +229,48 @@
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// One registration made by AddItemHandler. Relay is the delegate that gets attached. It
+        /// passes the call on only when Item matches.
+        /// </summary>
+        private sealed class ItemHandler
+        {
+            private readonly string item;
+            private readonly InvokeEventHandler handler;
+            private readonly AttachType attachType;
+            private readonly InvokeEventHandler relay;
+
+            internal ItemHandler(string item, InvokeEventHandler handler, AttachType attachType)
+            {
+                this.item = item;
+                this.handler = handler;
+                this.attachType = attachType;
+                this.relay = new InvokeEventHandler(this.OnInvoke);
+            }
+
+            internal InvokeEventHandler Relay
+            {
+                get
+                {
+                    return this.relay;
+                }
+            }
+
+            internal bool Matches(string item, InvokeEventHandler handler, AttachType attachType)
+            {
+                return string.Equals(this.item, item, StringComparison.Ordinal)
+                    && this.handler == handler
+                    && this.attachType == attachType;
+            }
+
+            private void OnInvoke(object sender, InvokeEventArgs e)
+            {
+                if (string.Equals(e.inParam1, this.item, StringComparison.Ordinal))
+                {
+                    this.handler(sender, e);
+                }
+            }
+        }
     }
 }
